The coordinate dialog's refresh logic is harder to follow than it needs to be. The timer handler repeats the same three label copies and the caption translation once for IST and once for SOLL. The tick handler is also attached and detached every time the dialog is shown or hidden. The dialog should behave exactly as it does now, with one straightforward copy path and a timer that simply runs while visible.

Today `m_Timer_Tick` branches on `m_IsIst`, and each branch does the same four things. It translates the caption into `lbl_SollIst` and copies the parent's X, Y and Z label texts into `lbl_R`, `lbl_H` and `lbl_Z`. The only differences are the translation key ("LBL_Ist" or "LBL_Soll") and whether the `lbl_IST_*` or the `lbl_SOLL_*` labels are read. That is two near-identical blocks of four lines each, and any new coordinate or formatting rule would have to be written twice. Separately, `Window_IsVisibleChanged` does `Tick +=` when the window becomes visible and `Tick -=` when it is hidden. The comment there has to argue that the pairs always match. Meanwhile the constructor sets `IsEnabled = true` on a timer that has no handler yet, so it ticks into nothing until the first show.

I want the tick handler to read `m_IsIst` once and choose the key and each source text with a conditional. The assignments to `lbl_SollIst`, `lbl_R`, `lbl_H` and `lbl_Z` then appear exactly once. I keep the string-level choice (`bIst ? ...lbl_IST_X.Text : ...lbl_SOLL_X.Text`) rather than picking the parent label controls themselves. That way I don't depend on which control type the parent uses for those labels. I could also have folded the caption line into `Translate()`, since it already translates "LBL_Soll". But `Translate()` runs once before `m_clParentPage` is set and only handles the SOLL default, so it is cleaner to leave it alone.

For the timer, I subscribe `m_Timer_Tick` once in the constructor, right after the interval is set. `IsVisibleChanged` then only calls `Start()` and `Stop()`. This removes the subscription bookkeeping and the comment defending it. I have to drop the `IsEnabled = true` line at the same time. Otherwise the timer would now fire into the real handler while the dialog is still hidden and copy labels nobody sees. Without it the timer stays stopped until the dialog becomes visible, which matches what a hidden dialog does today: nothing. The first refresh comes one 250 ms interval after showing, whereas on the first show today the timer is already running and can tick sooner. Hiding via `picOBMENO_MouseLeftButtonDown` still stops it.

As an example, take `IsIst` set to true by the parent with `lbl_IST_X` showing "12.500". Today the IST branch sets the caption to the "LBL_Ist" translation and `lbl_R` to "12.500". With the new lines, `bIst` is true, so the key is "LBL_Ist" and `lbl_R` gets the `lbl_IST_X` text "12.500": the same result. If the parent then switches `IsIst` to false while the dialog is open, the next tick picks "LBL_Soll" and the `lbl_SOLL_*` texts in both versions. Repeated Show/Hide cycles now leave exactly one handler attached, by construction rather than by pairing.

A test should show the dialog with `IsIst` true and then false and check that the caption and the R, H and Z labels follow the matching parent labels after a tick. It should also check that after Hide and Show again each tick updates the labels once and the timer is stopped while hidden. The caller's `IsVisible` / `IsIst` checks and the `IsIst` setter are untouched.

@@ -36,7 +36,7 @@
 
             // 250 ms gives four refreshes per second from the parent's labels.
             m_Timer.Interval          = new TimeSpan( 0, 0, 0, 0, 250 );
-            m_Timer.IsEnabled         = true;
+            m_Timer.Tick             += new EventHandler( m_Timer_Tick );
         }
         private void picOBMENO_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
@@ -54,39 +54,23 @@
         {
             // IsIst is read on every tick, so switching it while visible takes effect within one
             // interval.
-            if (m_IsIst)
-            {
-                lbl_SollIst.Text = App.Translate("LBL_Ist", lbl_SollIst.Text);
+            bool bIst = m_IsIst;
 
-                // The parent's X, Y and Z are shown as R, H and Z.
-                lbl_R      .Text = m_clParentPage.lbl_IST_X.Text;
-                lbl_H      .Text = m_clParentPage.lbl_IST_Y.Text;
-                lbl_Z      .Text = m_clParentPage.lbl_IST_Z.Text;
-            }
-            else
-            {
-                lbl_SollIst.Text = App.Translate("LBL_Soll", lbl_SollIst.Text);
+            lbl_SollIst.Text = App.Translate(bIst ? "LBL_Ist" : "LBL_Soll", lbl_SollIst.Text);
 
-                lbl_R      .Text = m_clParentPage.lbl_SOLL_X.Text;
-                lbl_H      .Text = m_clParentPage.lbl_SOLL_Y.Text;
-                lbl_Z      .Text = m_clParentPage.lbl_SOLL_Z.Text;
-            }
+            // The parent's X, Y and Z are shown as R, H and Z.
+            lbl_R      .Text = bIst ? m_clParentPage.lbl_IST_X.Text : m_clParentPage.lbl_SOLL_X.Text;
+            lbl_H      .Text = bIst ? m_clParentPage.lbl_IST_Y.Text : m_clParentPage.lbl_SOLL_Y.Text;
+            lbl_Z      .Text = bIst ? m_clParentPage.lbl_IST_Z.Text : m_clParentPage.lbl_SOLL_Z.Text;
         }
         private void Window_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
+            // Run the timer only while visible, so the parent labels are copied just while the
+            // dialog is shown. The Tick handler is attached once in the constructor.
             if ((bool)e.NewValue)
-            {
-                // Subscribe only while visible, so the parent labels are copied just while the
-                // dialog is shown. IsVisibleChanged fires only on a real change, so each += is
-                // matched by one -= when hidden.
-                m_Timer.Tick += new EventHandler(m_Timer_Tick);
                 m_Timer.Start();
-            }
             else
-            {
                 m_Timer.Stop();
-                m_Timer.Tick -= new EventHandler(m_Timer_Tick);
-            }
         }
 		private void Translate()
 		{
